Text view lookups on code windows only consider the pane that last had focus. If an editor is split and a caller passes the view of the other pane to FindDocumentForTextView, it gets null although the document is open. In the other direction, GetTextViewForDocument and ActiveTextViewFromFrame return null when a code window reports no last active view, and window activation then forwards that null to OnTextViewChanged. Any pane of an open code window should lead back to its document, and a code window with a text view should yield one. Views found today must stay the same.

FindDocumentForTextView takes a text view and looks for the open document that owns it. For each frame it reads the DocView, checks that it is an IVsCodeWindow, asks for GetLastActiveView and compares that single view with the argument. The question it should answer is whether this view belongs to this window. The question it actually answers is whether this view is the one that last had focus there. The two agree for an unsplit editor that has been used, and that is why the gap is easy to overlook.

They stop agreeing once the editor is split. A code window can then hold two views, a primary and a secondary one, and only one of them can be the last active view. A caller that kept a reference to the other pane gets null back, which is also the result for a view that belongs to no document. So the caller cannot tell a stale view from a perfectly good one.

Take a document a.sql whose window has primary view P and secondary view S, with focus last in S. Under the present lines FindDocumentForTextView(P) fetches S, finds that P == S is false, leaves returnDoc alone and moves on, so with no other match the result is null. Under the new lines the last active view S is tried first and fails, then GetPrimaryView gives P, the comparison succeeds and a.sql is returned. FindDocumentForTextView(S) gives a.sql both before and after.

The opposite direction leans on the same call. GetTextViewForDocument and ActiveTextViewFromFrame both start with a null objTextView, call GetLastActiveView on the code window and return whatever comes back. If the window has no last active view to report, probably because no pane has taken focus yet, the result is null even though the window may well have a primary view ready. Neither method looks at the returned status or tries another view.

That null travels further. The activation handler calls GetTextViewForDocument for the new window's document and hands the result straight to OnTextViewChanged. With a code window whose last active view is null and whose primary view is P, the present lines send null, as if the document had no text editor at all. With the new lines the service receives P. How that service treats null still has to be checked, but giving it the real view is what the handler is for.

I treat both directions as one defect, because both come from taking the last active view for the whole of the code window. Fixing only the reverse scan would leave an odd pair: a view could be mapped to its document while the document still refused to name a view. Two small private helpers cover it, one that picks the current view of a DocView and one that decides whether a given view is a pane of a DocView.

For picking a view the order matters. The last active view stays the first choice, since it reflects where the user is working, and the primary view is consulted only when the first answer is null. Any call that returns a view today therefore returns the same view afterwards. I do not fall back to the secondary view as well: a split window has a primary pane too, so a third step would probably never be reached and would only suggest a case that does not exist.

For the membership test I compare against the last active view, then the primary, then the secondary, and stop at the first hit. In theory the last active view is always one of the other two, so the first comparison looks redundant. I keep it because it is exactly the comparison made today, which means every view that matches now still matches by the same route, whatever the window reports for its individual panes. It also settles the common case with one call.

An unsplit window has no secondary pane, so GetSecondaryView should leave the variable null. A null argument would then compare equal to that missing pane and make an unsplit document look like the owner of nothing. The helper therefore rejects a null textView along with a DocView that is not a code window. That check belongs in the helper, because the wrong match would come from its own extra comparisons.

These methods on IVsCodeWindow report failure through a status value, and the present code already ignores that value for GetLastActiveView. I keep to the same habit and look only at the view that comes back. A failed call should leave null, which either moves the picker on to the primary view or simply fails the comparison. No new exception path is expected from this, which matters since an exception during the scan makes the lookup give null.

An alternative would be to turn the search round and get the document from the text buffer behind the view. That would find the file whichever pane is passed, but it brings in buffer interfaces these lines do not use, and it would have to cope with buffers that have no file path. The scan already has the DocView of every frame at hand, so asking it about all its panes is smaller and keeps the comparison by reference.

In the scan itself the nested type check goes away, because the helper returns false for anything that is not a code window. The comment above it, saying such frames are skipped, stays true. The objDoc variable has no further purpose there, as the helper keeps its own, so the declaration goes with it. The break after the first match remains, so the first document that owns the view still wins.

Some comments would become false or incomplete and have to follow. The one in FindDocumentForTextView describes a comparison with the last active view only, and those in GetTextViewForDocument and ActiveTextViewFromFrame promise just that view. The remark in the activation handler should also say when null is still possible: a document without a frame, a view that is not a code window, or a code window that has no text view to give.

A test should use a fake code window with settable last active, primary and secondary views. It should pin that each of the three is recognised as belonging to its document, that a foreign view gives null, and that an unsplit window with a null secondary does not match a null argument. For the other direction it should pin that S is returned when S is last active, that P is returned when the last active view is null, and that a plain control still gives null.

@@ -80,8 +80,9 @@
         // 
         if (isValidWindow)
         {
-            // The result can be null when the document's view is not a code window, and that null
-            // is passed on to OnTextViewChanged.
+            // The result can be null when the document has no frame, when its view is not a code
+            // window, or when the code window has no text view; that null is passed on to
+            // OnTextViewChanged.
             Microsoft.VisualStudio.TextManager.Interop.IVsTextView textView = GetTextViewForDocument(NewWindow.Document);
             //call it
             uiOptions.actEvtsService.OnTextViewChanged(textView);
@@ -504,14 +505,10 @@
     {
         get
         {
-            // Only code windows expose text views; for any other control the result stays null.
-            // GetLastActiveView returns the pane that last had focus in a split editor.
-            System.Windows.Forms.Control scriptToExec = ActiveWindowControl;
-            Microsoft.VisualStudio.TextManager.Interop.IVsTextView objTextView = null;
-            //
-            if (scriptToExec is Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow)
-                (scriptToExec as Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow).GetLastActiveView(out objTextView);
-            return objTextView;
+            // Only code windows expose text views; for any other control the result is null. In a
+            // split editor this is the pane that last had focus, or the primary pane when no last
+            // active pane is reported.
+            return GetCurrentTextView(ActiveWindowControl);
         }
     }
     public System.Windows.Forms.StatusStrip ActiveWindowStatusFrame
@@ -530,13 +527,13 @@
     /// <returns></returns>
     public EnvDTE.Document FindDocumentForTextView(Microsoft.VisualStudio.TextManager.Interop.IVsTextView textView)
     {
-        // Scans every open document, maps each one to its frame and code window, and compares that
-        // window's last active view with the given one by reference. The first match wins; a null
-        // view, no match or any exception during the scan all give null.
+        // Scans every open document, maps each one to its frame and code window, and compares all
+        // panes of that window with the given view by reference, so either half of a split editor
+        // leads to its document. The first match wins; a null view, no match or any exception
+        // during the scan all give null.
         EnvDTE.Document returnDoc = default(EnvDTE.Document);
         //
         object objScript = null;
-        Microsoft.VisualStudio.TextManager.Interop.IVsTextView objDoc = null;
         //
         if (textView != null)
         {
@@ -557,15 +554,10 @@
                         // Frames whose DocView is not a code window are skipped.
                         sourceFrame.GetProperty((int)Microsoft.VisualStudio.Shell.Interop.__VSFPROPID.VSFPROPID_DocView, out objScript);
                         //
-                        if (objScript is Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow)
+                        if (IsPaneOfDocView(objScript, textView))
                         {
-                            (objScript as Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow).GetLastActiveView(out objDoc);
-                            //
-                            if (textView == objDoc)
-                            {
-                                returnDoc = doc;
-                                break;
-                            }
+                            returnDoc = doc;
+                            break;
                         }
                     }
                 }
@@ -590,15 +582,54 @@
 
     public Microsoft.VisualStudio.TextManager.Interop.IVsTextView GetTextViewForDocument(EnvDTE.Document pDoc)
     {
-        // Returns the last active view of the document's code window, or null when the document
-        // has no frame or its control is not a code window.
-        System.Windows.Forms.Control oCtr = GetDocumentControl(pDoc);
-        //
-        Microsoft.VisualStudio.TextManager.Interop.IVsTextView objTextView = null;
-        //
-        if (oCtr is Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow)
-            (oCtr as Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow).GetLastActiveView(out objTextView);
+        // Returns the last active view of the document's code window, or its primary view when no
+        // last active one is reported. The result is null when the document has no frame or its
+        // control is not a code window.
+        return GetCurrentTextView(GetDocumentControl(pDoc));
+    }
+
+    /// <summary>
+    /// Picks the text view that stands for a DocView: the pane that last had focus, or the primary
+    /// pane when the code window reports no last active view. Anything that is not a code window
+    /// gives null.
+    /// </summary>
+    private static Microsoft.VisualStudio.TextManager.Interop.IVsTextView GetCurrentTextView(object docView)
+    {
+        Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow codeWindow = docView as Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow;
+        //
+        if (codeWindow == null)
+            return null;
+        //
+        Microsoft.VisualStudio.TextManager.Interop.IVsTextView objTextView;
+        codeWindow.GetLastActiveView(out objTextView);
+        // no pane is known as the last active one, so use the pane that always exists
+        if (objTextView == null)
+            codeWindow.GetPrimaryView(out objTextView);
         return objTextView;
+    }
+
+    /// <summary>
+    /// Tells whether the text view is one of the panes of a DocView, compared by reference. A
+    /// DocView that is not a code window has no panes and gives false.
+    /// </summary>
+    private static bool IsPaneOfDocView(object docView, Microsoft.VisualStudio.TextManager.Interop.IVsTextView textView)
+    {
+        Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow codeWindow = docView as Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow;
+        // A null view must not match the missing secondary pane of an unsplit editor.
+        if (codeWindow == null || textView == null)
+            return false;
+        //
+        Microsoft.VisualStudio.TextManager.Interop.IVsTextView paneView;
+        codeWindow.GetLastActiveView(out paneView);
+        if (textView == paneView)
+            return true;
+        //
+        codeWindow.GetPrimaryView(out paneView);
+        if (textView == paneView)
+            return true;
+        // only a split editor has this one
+        codeWindow.GetSecondaryView(out paneView);
+        return textView == paneView;
     }
     
     /// <summary>
